A Channel that is already on screen does not follow changes to its own data. If its video count, subscriber count, creation date, name or thumbnail is assigned again, bound views keep showing the old text, because only the selection state announces a change. The summaries, the combined channel information and the relative date go stale the same way. Every settable property of Channel should announce a real change, and the display strings that depend on it should be announced too. Assigning an equal value should stay silent. Serialized names, displayed texts and selection behaviour must stay as they are.

Channel implements INotifyPropertyChanged, which tells any view bound to it that it will report changes. In practice the promise holds for one member only. IsSelected compares, stores and raises the event, while ChannelID, Name, Description, CreatedOn, the two totals, ThumbnailUrl, CreatorDetails and SelectedPortraitUrl are plain auto-properties whose setters say nothing. The header comment even states this as a fact about the class.

The gap matters most for the derived strings. TotalVideosSummary, TotalSubscribersSummary, ChannelInformation and DateGap have no setter, so they can never announce themselves. They are computed on read, and a view reads them again only when told to. The one who knows that they have changed is the setter of the value they are built from, and today that setter is silent. The cause is therefore in the source properties, not in the getters that format the text.

Take a channel with TotalVideos at 4 and a listener attached to PropertyChanged, and assign 5. Under the present code the number is stored and no event is raised, so a bound summary keeps the text for 4 until something else forces a fresh read. With the change, the same assignment raises three events, in the order TotalVideos, TotalVideosSummary, ChannelInformation. Assigning 5 a second time raises none.

CreatedOn behaves alike with a shorter list. Replacing one date string with a different one is silent today. Afterwards it raises CreatedOn and then DateGap, so the relative-day phrase is read again. ChannelInformation is not in that list, since the header describes it as the two count summaries joined by a slash, and the date plays no part in it. TotalSubscribers announces itself, TotalSubscribersSummary and ChannelInformation.

The way IsSelected does it now suggests the most direct route: copy its setter into every other property. I decide against that. The compare, store, null check and raise sequence would be repeated nine more times, and the counts would need several raises each. One small private method that takes the backing value by reference, the new value and the names to announce keeps each setter to a single line. It also puts the dependency list right where the source value is set, which is where a later maintainer will look for it.

Another option is to raise the event with an empty property name, which bindings commonly treat as a signal that everything has changed. That is shorter still, but it makes every bound element of the item refresh for any small change, and a handler that filters by name would miss it. Naming the affected members is more precise and matches what IsSelected already does with its own name. I also pass over taking the name from the caller automatically, because most of the interesting setters need more than one name, and the file already writes the name as a string.

Order inside the shared method matters. The new value has to be stored before the first event goes out, otherwise a handler that reads TotalVideosSummary in response would still get the old text. So the method works out whether the value differs, stores it, and only then raises the names one after another. It takes the delegate into a local first, so the null check and the calls use the same one even if a listener detaches in between.

There is one subtle point in the comparison. For strings, integers and the boolean, the default equality comparer gives the expected answer and copes with null on either side. CreatorDetails is an OwnerItem, though, and that class may define its own equality. If the method skipped storing whenever two values compare equal, an equal but distinct creator object would no longer replace the old one, whereas the auto-property always replaces it. I therefore store unconditionally and let the comparison decide only about the event. Reading CreatorDetails back gives exactly the object last assigned, as now.

Serialization must not notice any of this. The DataMember attributes and their names stay on the same public properties, and the backing values are private and carry no such attribute, so they stay out of the contract. SelectedPortraitUrl likewise stays without DataMember and is still set only from code. The program deserializes both single Channel objects and lists of them; those calls keep working, because the type, its property types and its implicit constructor do not change.

While an object is being deserialized, nobody has had a chance to subscribe, so the handler is null and the setters raise nothing. What remains is a comparison and a short array of names per assignment. For lists of channels that cost is small next to parsing the input, and I do not think it justifies static arrays of names that would pull the dependencies away from the setters.

IsSelected moves onto the same method, so there is one path for raising the event. Its result is unchanged: a different value is stored and raises IsSelected once, and assigning the value it already holds raises nothing, which is what the comment in its setter says. Storing an equal boolean again has no effect anyone can observe.

Some staleness stays out of scope on purpose. DateGap also depends on today's date, and midnight passing does not touch CreatedOn, so a phrase on screen can still age. Solving that needs a timer or a refresh from the view, which does not belong in a data contract, so I state the limit in the comment on DateGap. In the same way, a change made inside the creator object is not a change of CreatorDetails, and Channel does not report it. The header comment has to be corrected, since it would otherwise still claim that only IsSelected raises the event.

The visible difference for callers is extra events. A handler that assumes every event from a Channel concerns selection, without looking at the property name, would now run more often. Code that assigns counts to an already bound channel from a background thread would also raise events on that thread, which XAML bindings may not accept. Both are probably rare, since channels seem mostly to be filled by deserialization before they are shown, but the places that assign to live channels still have to be checked.

A test should subscribe to one Channel, record the property names and pin the exact sequences: three names for each total, two for CreatedOn, one for each of the rest. It should repeat each assignment and expect no further names, and go from a value to null and back to show that null counts as a change. A handler that reads TotalVideosSummary during the first event should see the text for the new count. Finally, a round trip through the data contract should produce the same member names as today, with none of the private values among them.

@@ -3,9 +3,11 @@
  * derives display strings from its counts and creation date. The video and subscriber summaries
  * each pair a grouped count with a singular or plural label, ChannelInformation joins the two with
  * a slash, and DateGap turns CreatedOn into a relative-day phrase. Every derived getter catches
- * exceptions and returns an empty string. Only IsSelected raises PropertyChanged.
+ * exceptions and returns an empty string. Every settable property raises PropertyChanged when its
+ * value changes, and one that feeds display strings raises it for those strings as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -23,27 +25,79 @@
         /// </summary>
         private const string zeroDay = "0";
         private const string oneDay = "1";
+
+        // Backing values of the settable properties; none of them is part of the serialized contract.
+        private string channelID;
+        private string name;
+        private string description;
+        private string createdOn;
+        private int totalVideos;
+        private int totalSubscribers;
+        private string thumbnailUrl;
+        private OwnerItem creatorDetails;
+        private string selectedPortraitUrl;
+
         #region Properties
         
         [DataMember(Name = "id")]
-        public string ChannelID { get; set; }
+        public string ChannelID
+        {
+            get { return channelID; }
+            set { SetAndNotify(ref channelID, value, "ChannelID"); }
+        }
+
         [DataMember(Name = "name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value, "Name"); }
+        }
+
         [DataMember(Name = "description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { SetAndNotify(ref description, value, "Description"); }
+        }
+
         [DataMember(Name = "created_on")]
-        public string CreatedOn { get; set; }
+        public string CreatedOn
+        {
+            get { return createdOn; }
+            set { SetAndNotify(ref createdOn, value, "CreatedOn", "DateGap"); }
+        }
 
         [DataMember(Name = "total_videos")]
-        public int TotalVideos { get; set; }
+        public int TotalVideos
+        {
+            get { return totalVideos; }
+            set { SetAndNotify(ref totalVideos, value, "TotalVideos", "TotalVideosSummary", "ChannelInformation"); }
+        }
+
         [DataMember(Name = "total_subscribers")]
-        public int TotalSubscribers { get; set; }
+        public int TotalSubscribers
+        {
+            get { return totalSubscribers; }
+            set { SetAndNotify(ref totalSubscribers, value, "TotalSubscribers", "TotalSubscribersSummary", "ChannelInformation"); }
+        }
+
         [DataMember(Name = "thumbnail_url")]
-        public string ThumbnailUrl { get; set; }
+        public string ThumbnailUrl
+        {
+            get { return thumbnailUrl; }
+            set { SetAndNotify(ref thumbnailUrl, value, "ThumbnailUrl"); }
+        }
 
         [DataMember(Name = "creator")]
-        public OwnerItem CreatorDetails { get; set; }
-
+        public OwnerItem CreatorDetails
+        {
+            get { return creatorDetails; }
+            set { SetAndNotify(ref creatorDetails, value, "CreatorDetails"); }
+        }
+
+        /// <summary>
+        /// Announced through PropertyChanged whenever TotalVideos changes.
+        /// </summary>
         public string TotalVideosSummary
         {
             get
@@ -65,6 +119,9 @@
             }
         }
         
+        /// <summary>
+        /// Announced through PropertyChanged whenever TotalSubscribers changes.
+        /// </summary>
         public string TotalSubscribersSummary
         {
             get
@@ -90,8 +147,16 @@
         /// Has no DataMember attribute, so it is not part of the serialized contract and gets its
         /// value only from code.
         /// </summary>
-        public string SelectedPortraitUrl { get; set; }
-
+        public string SelectedPortraitUrl
+        {
+            get { return selectedPortraitUrl; }
+            set { SetAndNotify(ref selectedPortraitUrl, value, "SelectedPortraitUrl"); }
+        }
+
+        /// <summary>
+        /// Announced through PropertyChanged whenever CreatedOn changes. The passing of a day
+        /// raises no event, so a phrase already on screen can age until it is read again.
+        /// </summary>
         public string DateGap
         {
             get
@@ -132,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Announced through PropertyChanged whenever TotalVideos or TotalSubscribers changes.
+        /// </summary>
         public string ChannelInformation
         {
             get
@@ -156,6 +224,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a value and, when it differs from the one held before, raises PropertyChanged for
+        /// each given name in order. The value is stored before the first event, so a handler that
+        /// reads a display string gets the new text.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            // An equal value is stored too, so an equal but distinct object still replaces the
+            // one held; only the event is left out.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            var handler = PropertyChanged;
+            if (!changed || handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         bool isSelected = false;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
@@ -170,14 +262,7 @@
             set
             {
                 // Assigning the value it already holds raises no event.
-                if (value != isSelected)
-                {
-                    isSelected = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-                    }
-                }
+                SetAndNotify(ref isSelected, value, "IsSelected");
             }
         }
         #endregion
